The date format from the definition data is written in the classic VB/Access notation, but the conversion to a .NET format string only swaps every "mm" for "MM". As a result, "hh:mm" shows the month where the minutes belong, "mmm" turns into a broken month-plus-minute pattern, and "nn" minutes and "AM/PM" are passed through untouched.

The conversion should translate these formats correctly into .NET notation. Quoted text must be left alone. Plain date formats such as "dd.mm.yyyy" must come out exactly as they do today, and a null format must still come back as null.

Today `GetDateFormatString` does one thing. It calls `inFormat.Replace("mm", "MM")` inside a try block. The catch only matters for a null input, which then returns null. The doc comment admits the reasoning behind this: in .NET, "MM" is month. That is the only correspondence the function knows about. The caller assigns `Optionen.Datumsformat = Common.GetDateFormatString(Optionen.Datumsformat)`. So whatever comes out is presumably used directly as a `DateTime` custom format string. Any mistake in the translation therefore shows up as a wrongly formatted date.

The root cause is that the source notation is the VB/Access one. That is the only reason "mm" needs translating at all. In that notation "m" is ambiguous. A run of m's means month in general, but it means minutes when it follows an hour or comes before seconds. "n"/"nn" are the explicit minute tokens, and "AM/PM" selects the 12-hour marker. A blind string replace cannot tell these cases apart.

Some concrete values show the damage. "dd.mm.yyyy hh:mm" currently becomes "dd.MM.yyyy hh:MM", which prints the month number after the hour. "d. mmm yyyy" becomes "d. MMm yyyy". .NET reads that as a two-digit month followed by minutes, so a date in March at minute zero prints as "5. 030 2024" instead of an abbreviated month name. "hh:nn" is left as is, and .NET prints the "n" characters literally. Only the simple case "dd.mm.yyyy" → "dd.MM.yyyy" works, and that case must keep working.

I want a small tokenizer that walks the format once and builds the result in a `StringBuilder`. That needs `using System.Text`. Chaining more `Replace` calls would be the obvious continuation of the present code, but it cannot decide month versus minute, because that decision depends on neighbouring tokens. Replace chains also interfere with each other; "mm"→"MM" followed by something for "nn" quickly produces overlaps. A regular expression could handle some of this, but quotes and escapes would make it unreadable. A single forward pass that remembers the last letter token is simpler and easier to verify.

The rules are these. Text in double or single quotes is copied through unchanged, including the quotes, since both notations treat it as a literal. A backslash and the character after it are copied as a pair. "AM/PM" in any letter case becomes "tt". A run of lowercase m of length one or two becomes minutes ("m"/"mm") if the last letter token was an hour (h or H), or if the next letter token after the run is an s. Otherwise the run becomes month, in the same length with uppercase M. Runs of three or more are always month, so "mmm" becomes "MMM" and "mmmm" becomes "MMMM". "n"/"nn" become "m"/"mm", and longer n runs are capped at two. Every other character, including an uppercase "M", is copied unchanged. Letters update the remembered token and separators such as ':' or '.' do not, which is what makes "hh:mm" recognise the hour. Two small private helpers keep the loop readable: one counts the length of a character run, and one looks ahead for the next letter token, stopping at quotes and escapes.

The case sensitivity of the old replace matters here. The existing code only touches lowercase "mm", so an already .NET-style "MM" stays "MM". I keep that: an uppercase M is never reinterpreted, and the new code treats only lowercase m as ambiguous. This also fixes a mixed input such as "dd.MM.yyyy HH:mm". The old replace corrupts that into "HH:MM". The new pass keeps "mm" as minutes because it follows "HH".

Null handling has to stay as it is. I return null explicitly at the top instead of relying on an exception from `Replace`. The try/catch goes away, because nothing else in the loop can throw for a non-null string: index arithmetic is bounded by the string length, and `string.Compare` with a length that runs past the end simply reports a mismatch. An unterminated quote is copied through to the end of the string. That departs from the old behaviour, which also replaced any "mm" inside it.

There are edge cases I deliberately leave alone. VB's "hh" and .NET's "hh" differ on 12- versus 24-hour display, and VB's "y" (day of year) has no .NET counterpart. Changing those would alter output for formats that work acceptably today, and the task does not ask for it. An unquoted literal "n" in a format now becomes minutes. That is correct for VB notation, and in .NET output such an "n" was probably never intended as a literal anyway. The doc comment on the method is rewritten to describe the new rules, and the file header's phrase about "date-format checks" is updated. The function converts formats; it does not check them.

After the change, "dd.mm.yyyy" still gives "dd.MM.yyyy". "dd.mm.yyyy hh:mm" gives "dd.MM.yyyy hh:mm". "hh:nn:ss" gives "hh:mm:ss". "mm:ss" gives "mm:ss" because of the seconds look-ahead. "d. mmm yyyy" gives "d. MMM yyyy". "hh:mm AM/PM" gives "hh:mm tt". "'mm' dd.mm" keeps the quoted part and gives "'mm' dd.MM". For the single caller this means dates configured with times or month names finally display as intended. Pure date formats, which are probably the common case, are unaffected.

A test should pin down exactly these pairs. It should also cover null returning null, the empty string returning the empty string, an uppercase "MM" passing through untouched, a backslash-escaped "\m" staying literal, and "mmmm" becoming "MMMM". For good measure it could check that formatting a fixed `DateTime` with the converted "dd.mm.yyyy hh:mm" yields the expected minute value rather than the month.

@@ -1,12 +1,13 @@
 /*
  * Static helpers shared by the data classes: the versioned per-user or common program data folder,
- * and lenient number and date-format checks.
+ * a lenient number check and the conversion of VB-style date formats into .NET notation.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace Belnotor.Applications.PMplus.Data
 {
@@ -66,24 +67,101 @@
             return isNum;
         }
         /// <summary>
-        /// Replaces every "mm" by "MM", since in .NET format strings MM means month. Example:
-        /// "dd.mm.yyyy" becomes "dd.MM.yyyy". A null input falls into the catch and comes back
-        /// null.
+        /// Converts a date format in VB/Access notation into a .NET format string. Runs of "m"
+        /// become month ("M") unless a run of one or two follows an hour or precedes seconds, in
+        /// which case it stays minutes; "n"/"nn" become minutes and "AM/PM" becomes "tt". Quoted
+        /// text and characters after a backslash are copied unchanged. Example: "dd.mm.yyyy hh:nn"
+        /// becomes "dd.MM.yyyy hh:mm". A null input comes back null.
         /// </summary>
         public static string GetDateFormatString(string inFormat)
         {
-            string outFormat = inFormat;
+            if (inFormat == null)
+                return null;
 
-            try
+            StringBuilder outFormat = new StringBuilder(inFormat.Length);
+            char lastToken = '\0';
+            int pos = 0;
+
+            while (pos < inFormat.Length)
             {
-                outFormat = inFormat.Replace("mm", "MM");
-            }
-            catch
-            {
-                outFormat = inFormat;
+                char c = inFormat[pos];
+
+                if (c == '"' || c == '\'')
+                {
+                    int end = inFormat.IndexOf(c, pos + 1);
+                    if (end < 0)
+                        end = inFormat.Length - 1;
+                    outFormat.Append(inFormat, pos, end - pos + 1);
+                    pos = end + 1;
+                    continue;
+                }
+
+                if (c == '\\')
+                {
+                    int len = Math.Min(2, inFormat.Length - pos);
+                    outFormat.Append(inFormat, pos, len);
+                    pos += len;
+                    continue;
+                }
+
+                if (string.Compare(inFormat, pos, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    outFormat.Append("tt");
+                    lastToken = 't';
+                    pos += 5;
+                    continue;
+                }
+
+                int run = CountRun(inFormat, pos, c);
+
+                if (c == 'm')
+                {
+                    bool isMinute = run <= 2 &&
+                        (lastToken == 'h' || NextTokenIsSecond(inFormat, pos + run));
+                    outFormat.Append(isMinute ? 'm' : 'M', run);
+                    lastToken = 'm';
+                }
+                else if (c == 'n')
+                {
+                    outFormat.Append('m', Math.Min(run, 2));
+                    lastToken = 'm';
+                }
+                else
+                {
+                    outFormat.Append(inFormat, pos, run);
+                    if (Char.IsLetter(c))
+                        lastToken = Char.ToLowerInvariant(c);
+                }
+
+                pos += run;
             }
 
-            return outFormat;
+            return outFormat.ToString();
+        }
+        /// <summary>
+        /// True if the next letter after start is a seconds token; stops at quotes and escapes.
+        /// </summary>
+        private static bool NextTokenIsSecond(string format, int start)
+        {
+            for (int i = start; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '"' || c == '\'' || c == '\\')
+                    return false;
+                if (Char.IsLetter(c))
+                    return Char.ToLowerInvariant(c) == 's';
+            }
+            return false;
+        }
+        /// <summary>
+        /// Length of the run of character c starting at start.
+        /// </summary>
+        private static int CountRun(string format, int start, char c)
+        {
+            int end = start;
+            while (end < format.Length && format[end] == c)
+                end++;
+            return end - start;
         }
     }
 }
